When live editing runs out of room and the user picks an export folder, the prompt gives little help. The required size appears only after a folder is refused, as a raw KB count that can run to seven digits, with no hint of how much room the drive has. The folder dialog then starts over with nothing selected. Show the required size while the user is choosing, in a readable unit. When a folder is refused for lack of space, also show the free space if it is known. After any refusal, reopen the dialog at the folder just tried.

The required size comes from GetExportSpace once, before the loop, and lands in u64_dur. Nothing uses it for display until CheckSpaceIsEnough refuses a folder, and then the message box prints it directly followed by KB. So the user has to guess first and learns the requirement only by failing. If the value is 3670016, the box says "Require 3670016 KB.", which few people can compare at a glance with the free space their system shows in GB.

The second awkward part is the retry. Each pass through the loop constructs a new FolderBrowserDialog and sets only ShowNewFolderButton, so the previous choice is lost as soon as the old dialog is disposed. Someone who picked a deep folder and wants one nearby has to walk the tree again. A local string declared before the loop is enough to fix that. It starts empty, so the first dialog opens as it does today, and it takes the chosen path just before the validity check, so both kinds of refusal reopen there. Cancelling leaves the loop before that assignment and is unaffected.

I considered keeping one dialog instance alive across the loop instead, which would probably hold its own selection. That means moving the using block and changing how every exit disposes the dialog, which is more disturbance than one remembered string deserves. I also considered starting the first dialog at the view model's ExportPath, but I would have to check what that property holds before a folder has been accepted, so I leave the first opening alone.

For the size itself, the dialog's Description is the natural place, because the user reads it while choosing. Both the description and the refusal message need the same text, so a small formatter takes a KB value and divides by 1024 until it fits KB, MB, GB or TB. With 2048 the text becomes "2 MB", with 3670016 it becomes "3.5 GB", and 512 stays "512 KB". TB is the last unit, so a larger value simply keeps a bigger number in front of it.

Rounding needs some care once two sizes stand side by side. If both were rounded to the nearest hundredth, a narrow shortfall could show the same figure twice, and the refusal would look wrong. I round the required size up and the free size down, so a drive that is really short never appears to have enough. For example, 1100000 KB is a little over 1.049 GB and shows as "1.05 GB", while 2097152000 free bytes are about 1.953 GB and show as "1.95 GB". I use decimal so the hundredths are not disturbed by binary fractions.

Free space comes from DriveInfo on the root of the chosen path. That does not work for a network share, and a drive can disappear between the check and the message. An exception there would end in the handler's bare catch and abandon the prompt, so the lookup handles its own failure and returns an empty string. The message then shows only the requirement. A volume mounted inside a folder would report the space of the root drive, which I accept for a hint. The decision to accept or refuse stays with CheckSpaceIsEnough. If that check keeps a reserve of its own, the two figures could look odd together, and that still has to be checked.

An invalid path still leads back to the dialog without a message from this handler. CheckPathValid may well tell the user itself, and a second box would then be noise, so I only make the dialog reopen at that folder.

A test should pin the formatter at 1023, 1024 and 2048 KB, at a value beyond the TB step, and in both rounding directions for a value with a long fraction. The free-space text should be empty for a share path. By hand, I would refuse one folder for each reason, confirm that the next dialog opens there, and confirm that cancelling still sends no export.

@@ -239,8 +239,11 @@
                                                     bool bCancel = false;
                                                     // The required export size is read once before the
                                                     // loop and reused for every folder tried; the
-                                                    // message below reports it in KB.
+                                                    // dialog and the message below scale this KB value up.
                                                     ulong u64_dur = vmDevInfo.GetExportSpace();
+                                                    // The folder tried last; a refused choice reopens the
+                                                    // dialog there.
+                                                    string strLastPath = "";
                                                     // The loop only ends through a break: cancelling the
                                                     // dialog, or choosing a folder that passes both
                                                     // checks. Each continue disposes the dialog and
@@ -251,6 +254,8 @@
                                                         {
 
                                                             fbDlg.ShowNewFolderButton = true;
+                                                            fbDlg.Description = string.Format("Require {0}.", FormatSpaceKB(u64_dur, true));
+                                                            fbDlg.SelectedPath = strLastPath;
                                                             System.Windows.Forms.DialogResult result = fbDlg.ShowDialog();
                                                             // Any result other than OK, such as Cancel or
                                                             // closing the dialog, counts as giving up; bCancel
@@ -263,6 +268,7 @@
                                                                 // on the way out.
                                                                 break;
                                                             }
+                                                            strLastPath = fbDlg.SelectedPath;
                                                             // 驗證保存路徑是否可用
                                                             if (!CRecMain.Singleton.CheckPathValid(fbDlg.SelectedPath))
                                                             {
@@ -273,9 +279,10 @@
                                                             if (!CRecMain.Singleton.CheckSpaceIsEnough(fbDlg.SelectedPath, u64_dur))// 輸出空間檢查
                                                             {
                                                                 // For example, if GetExportSpace returned 2048, the
-                                                                // box reads "Require 2048 KB." and the folder dialog
-                                                                // opens again.
-                                                                MessageBox.Show(string.Format("This storage has no enough space.\nRequire {0} KB.", u64_dur));
+                                                                // box reads "Require 2 MB." plus the free space when
+                                                                // it is known, and the folder dialog opens again.
+                                                                MessageBox.Show(string.Format("This storage has no enough space.\nRequire {0}.{1}",
+                                                                    FormatSpaceKB(u64_dur, true), GetFreeSpaceText(fbDlg.SelectedPath)));
                                                                 continue;
                                                             }
 
@@ -320,6 +327,41 @@
             }
             catch { }
         }//OnNoEnoughSpace
+
+        /// <summary>
+        /// Turns a size in KB into text in KB, MB, GB or TB with at most two decimals. Required
+        /// sizes are rounded up and free sizes down, so a shortfall is never rounded away.
+        /// </summary>
+        private static string FormatSpaceKB(ulong u64KB, bool bRoundUp)
+        {
+            string[] units = { "KB", "MB", "GB", "TB" };
+            decimal dSize = u64KB;
+            int iUnit = 0;
+            while (dSize >= 1024 && iUnit < units.Length - 1)
+            {
+                dSize /= 1024;
+                iUnit++;
+            }
+            dSize = (bRoundUp ? Math.Ceiling(dSize * 100) : Math.Floor(dSize * 100)) / 100;
+            return string.Format("{0:0.##} {1}", dSize, units[iUnit]);
+        }//FormatSpaceKB
+
+        /// <summary>
+        /// Returns a message line with the free space of the drive that holds the path, or an
+        /// empty string when it cannot be read, as for a network share.
+        /// </summary>
+        private static string GetFreeSpaceText(string strPath)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(System.IO.Path.GetPathRoot(strPath));
+                return string.Format("\nAvailable {0}.", FormatSpaceKB((ulong)drive.AvailableFreeSpace / 1024, false));
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }//GetFreeSpaceText
         
         /// <summary>
         /// Delete acts only when bSupportPIPReadOnly is set. The nullable LastTimeSelectScenes
